The static name tables in VietnameseLunisolarCalendarRules are tedious to read and easy to get wrong. Every entry spells out its own lookup call and String cast, and the twelve month entries are written out twice in full. The shared objects are also stored as Object although their types are known, so each accessor casts them back. Please remove that repetition so an id can be checked or changed in one place and the compiler checks the stored types. Callers must keep getting the same strings, array layouts, shared instances and separate month arrays as today.

The static constructor of VietnameseLunisolarCalendarRules fills seven string arrays: full and abbreviated day names, full and abbreviated month names, era names, structCode and m_TokenizerCode. Every entry that is not the empty placeholder has the form of a cast to String around a call to GetSupportedError with a numeric id. Counting across those arrays gives 62 copies of the same expression, where the only thing that differs is the number. The meaningful data is a list of ids, and it is buried in very long lines.

The month tables are the worst case. The array given to NewSupportedError and the one given to ReadSupportedError contain the same twelve ids in the same order, and a comment has to tell the reader so. If one id is ever corrected in the first list and missed in the second, the full and abbreviated names drift apart and nothing complains. The third id, 23106, does not follow the numbering of its neighbours 26648 and 26658, which is exactly the sort of entry somebody might "fix" in one list only.

The second half of the same problem is how the results are kept. accountCode, _WriterCode, structCode, m_TokenizerCode and _ThreadCode are all declared as Object. Each is private, readonly and given a value of one known type in the static constructor, yet every accessor casts it back before returning it. The comment on accountCode even warns that a wrong value would surface in GetCalendarDefinition instead of at the field. That warning describes a hazard that the declaration itself creates.

I treat these as one piece of work because they have one cause: the type of a static table is dropped and then restated over and over. For strings it is restated per entry, for the stored objects per read. Declaring the fields with their real types and doing the String cast in a single place removes both forms, and the compiler then rejects an assignment of the wrong kind.

For the lookups I want two small private helpers. LookupNames takes ids and returns one string per id in the given order. LookupNumberedNames does the same but puts String.Empty in slot 0 and the names from slot 1 onwards. The two shapes already exist here: day and era names start at slot 0, while months, structCode and m_TokenizerCode reserve an empty first slot so that a 1-based number indexes directly. Naming the second shape says why the empty slot is there, where today it is only a literal at the front of four arrays.

One helper with a starting offset would also work, but a bare 0 or 1 ahead of a run of ids looks like another id, and I do not want that ambiguity in a list people check by eye. Passing 0 as a pretend id to mean "empty" is worse, because it gives a number a second meaning. A params array keeps the call sites down to the ids, and it also accepts an existing Int32 array, which the months need.

For the months I put the twelve ids in one local, monthIds, and call LookupNumberedNames on it twice. It is tempting to build one array and hand it to both NewSupportedError and ReadSupportedError, but that changes something observable. Today the tables receive two distinct array objects, so writing to a slot of one leaves the other alone. Each helper call allocates a new array, so that separation stays, and the comment beside the ids should state it.

A concrete case shows the equivalence. At present the full month array has length 13: slot 0 is String.Empty, slot 3 is the string for 23106 and slot 12 is the string for 26740, and the abbreviated array is a second object with the same contents. With monthIds, LookupNumberedNames allocates ids.Length + 1, which is 13, sets slot 0 to String.Empty, and copies the looked-up names in from slot 1. The id at position 2 of monthIds is 23106, so it lands in slot 3 as before, and 26740 at position 11 lands in slot 12.

The other tables follow the same arithmetic. structCode has ten ids, so it stays eleven long with the string for 26850 in slot 10. m_TokenizerCode has twelve ids and stays thirteen long. The day arrays go through LookupNames, so they keep seven entries with no placeholder, and the era array keeps two. The easiest mistake would be to choose the wrong helper for one of them, which shifts every name by one.

Order of evaluation also deserves care, since I cannot rule out that a lookup has side effects. Array.ConvertAll goes through its input from first to last, and I leave the statements in their current sequence, so the ids are requested in the same order and the month ids are still requested twice. An id that yields something other than a String still fails on a cast while the static constructor runs, so it reaches the first user of the type as the same TypeInitializationException that the comment near the end of the constructor describes.

On the accessor side, GetCalendarDefinition, FillGenericPublisher, RemoveGenericPublisher, ViewGenericPublisher and AssetGenericPublisher can return the fields directly. Their signatures do not move, and the two name-table accessors still hand out the one _WriterCode instance. Calling code creates the rules with a plain parameterless new, which none of this touches.

LoginGenericPublisher gets the same simplification in its final read. With the bounds its comment mentions, value 5 and column 2 read element 5 * 4 + 2, which is 22, out of _ThreadCode. Today the expression casts the field to Int16[] first; with the field typed, it indexes directly, reaching the same element and throwing the same IndexOutOfRangeException past the end. I leave the row arithmetic and the unchecked column alone, because they are behaviour and not repetition.

One cast remains at the table's assignment, because ManageSupportedError probably hands back Object like the other helpers of that naming. I prefer to cast its result once in the constructor over changing its signature or going around it, since it may have other users inside the assembly. The comment on accountCode becomes false once the field is typed, so it has to be rewritten. The comments on the placeholder slots stay true and can stay.

A test should pin down the layout more than the wording. It should check that the two numbered arrays returned by ViewGenericPublisher and AssetGenericPublisher have lengths 11 and 13 with an empty slot 0, and that the last slots equal the lookups for 26850 and 26980. If the name tables can be read back, it should also check that the full and abbreviated month arrays hold equal strings but are different objects, and that the day arrays have seven entries with a real name in slot 0. Finally, FillGenericPublisher and RemoveGenericPublisher should return the same reference.

@@ -21,24 +21,24 @@
         #region
 
         /// <summary>
-        /// Typed as Object and cast on each read, so a value of the wrong type would raise
-        /// InvalidCastException in GetCalendarDefinition rather than here.
-        /// </summary>
-        static readonly Object accountCode;
+        /// Built once by the static constructor; GetCalendarDefinition returns this same instance
+        /// on every call.
+        /// </summary>
+        static readonly global::MyFamilyTree.Messages.CalendarDefinition accountCode;
         /// <summary>
         /// FillGenericPublisher and RemoveGenericPublisher both return this one instance, so a
         /// change made through either result is visible through the other.
         /// </summary>
-        static readonly Object _WriterCode;
+        static readonly Authentication.CalendarNameTables _WriterCode;
         /// <summary>
         /// Slot 0 is String.Empty and slots 1 to 10 hold names, so a 1-based number indexes the
         /// array directly.
         /// </summary>
-        static readonly Object structCode;
+        static readonly String[] structCode;
         /// <summary>
         /// Thirteen slots with an empty slot 0, so numbers 1 to 12 index directly.
         /// </summary>
-        static readonly Object m_TokenizerCode;
+        static readonly String[] m_TokenizerCode;
         /// <summary>
         /// Both keys, Double.MinValue and -963099, map to the same value.
         /// </summary>
@@ -51,7 +51,7 @@
         /// Holds the Int16 table from ManageSupportedError; LoginGenericPublisher reads it as rows
         /// of four entries.
         /// </summary>
-        static readonly Object _ThreadCode;
+        static readonly Int16[] _ThreadCode;
         /// <summary>
         /// Lower year bound returned by StopGenericPublisher and subtracted from each year in
         /// LoginGenericPublisher.
@@ -84,21 +84,21 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal override global::MyFamilyTree.Messages.CalendarDefinition GetCalendarDefinition()
         {
-            return (global::MyFamilyTree.Messages.CalendarDefinition)accountCode;
+            return accountCode;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal override Authentication.CalendarNameTables FillGenericPublisher()
         {
-            return (Authentication.CalendarNameTables)_WriterCode;
+            return _WriterCode;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal override Authentication.CalendarNameTables RemoveGenericPublisher()
         {
-            return (Authentication.CalendarNameTables)_WriterCode;
+            return _WriterCode;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -119,14 +119,14 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal override String[] ViewGenericPublisher()
         {
-            return (String[])structCode;
+            return structCode;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal override String[] AssetGenericPublisher()
         {
-            return (String[])m_TokenizerCode;
+            return m_TokenizerCode;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -167,7 +167,7 @@
             // With bounds 0 and 9999, value 5 and column 2 read element 5 * 4 + 2 = 22. Column is
             // not checked: column 4 reads column 0 of the next row, and any index past the table's
             // end throws IndexOutOfRangeException.
-            return ((Int16[])_ThreadCode)[(index * 4) + column];
+            return _ThreadCode[(index * 4) + column];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,27 +203,61 @@
 
             Authentication.CalendarNameTables publisher = new Authentication.CalendarNameTables();
             // Seven full day names, one per day of the seven-day week set above.
-            StartSupportedError(publisher, new String[] { (String)GetSupportedError(26430), (String)GetSupportedError(26450), (String)GetSupportedError(26468), (String)GetSupportedError(26484), (String)GetSupportedError(26500), (String)GetSupportedError(26518), (String)GetSupportedError(26536) });
+            StartSupportedError(publisher, LookupNames(
+                26430, 26450, 26468, 26484, 26500, 26518, 26536));
             // Seven abbreviated day names, matching the full names by position.
-            ResolveSupportedError(publisher, new String[] { (String)GetSupportedError(26554), (String)GetSupportedError(26562), (String)GetSupportedError(26574), (String)GetSupportedError(26586), (String)GetSupportedError(26598), (String)GetSupportedError(26610), (String)GetSupportedError(26622) });
+            ResolveSupportedError(publisher, LookupNames(
+                26554, 26562, 26574, 26586, 26598, 26610, 26622));
             // Month names keep an empty slot 0 so that month numbers 1 to 12 index directly.
-            NewSupportedError(publisher, new String[] { String.Empty, (String)GetSupportedError(26634), (String)GetSupportedError(26648), (String)GetSupportedError(23106), (String)GetSupportedError(26658), (String)GetSupportedError(26666), (String)GetSupportedError(26676), (String)GetSupportedError(26686), (String)GetSupportedError(26696), (String)GetSupportedError(26706), (String)GetSupportedError(26718), (String)GetSupportedError(26730), (String)GetSupportedError(26740) });
-            // Uses the same ids as the full month names, so both arrays hold the same strings,
-            // though they are separate array objects.
-            ReadSupportedError(publisher, new String[] { String.Empty, (String)GetSupportedError(26634), (String)GetSupportedError(26648), (String)GetSupportedError(23106), (String)GetSupportedError(26658), (String)GetSupportedError(26666), (String)GetSupportedError(26676), (String)GetSupportedError(26686), (String)GetSupportedError(26696), (String)GetSupportedError(26706), (String)GetSupportedError(26718), (String)GetSupportedError(26730), (String)GetSupportedError(26740) });
+            // The full and the abbreviated names use the same ids, so both arrays hold the same
+            // strings, though each lookup returns a separate array object.
+            Int32[] monthIds = new Int32[]
+            {
+                26634, 26648, 23106, 26658, 26666, 26676,
+                26686, 26696, 26706, 26718, 26730, 26740
+            };
+            NewSupportedError(publisher, LookupNumberedNames(monthIds));
+            ReadSupportedError(publisher, LookupNumberedNames(monthIds));
             // Two era names.
-            MapSupportedError(publisher, new String[] { (String)GetSupportedError(24258), (String)GetSupportedError(24268) });
+            MapSupportedError(publisher, LookupNames(24258, 24268));
             _WriterCode = publisher;
 
-            structCode = new String[] { String.Empty, (String)GetSupportedError(26754), (String)GetSupportedError(26766), (String)GetSupportedError(26774), (String)GetSupportedError(26786), (String)GetSupportedError(26798), (String)GetSupportedError(26808), (String)GetSupportedError(26816), (String)GetSupportedError(26828), (String)GetSupportedError(26838), (String)GetSupportedError(26850) };
-            m_TokenizerCode = new String[] { String.Empty, (String)GetSupportedError(26860), (String)GetSupportedError(26870), (String)GetSupportedError(26880), (String)GetSupportedError(26890), (String)GetSupportedError(26902), (String)GetSupportedError(26916), (String)GetSupportedError(26924), (String)GetSupportedError(26934), (String)GetSupportedError(26946), (String)GetSupportedError(26958), (String)GetSupportedError(26968), (String)GetSupportedError(26980) };
+            structCode = LookupNumberedNames(
+                26754, 26766, 26774, 26786, 26798,
+                26808, 26816, 26828, 26838, 26850);
+            m_TokenizerCode = LookupNumberedNames(
+                26860, 26870, 26880, 26890, 26902, 26916,
+                26924, 26934, 26946, 26958, 26968, 26980);
             // Built with collection initializers, so a duplicate key here would throw
             // ArgumentException when the type initializes.
             m_CollectionCode = new Dictionary<Double, Int32>() { { Double.MinValue, 0x0a4d }, { -963099d, 0x0a4d } };
             _BroadcasterCode = new Dictionary<Double, Int32>() { { Double.MinValue, 0 }, { -963099d, 1 } };
             // The table is built last. Any exception thrown in this constructor surfaces as
             // TypeInitializationException on first use of the type.
-            _ThreadCode = ManageSupportedError();
+            _ThreadCode = (Int16[])ManageSupportedError();
+        }
+
+        /// <summary>
+        /// Looks up one display string per id, in the order given, and returns them in a new array
+        /// on every call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static String[] LookupNames(params Int32[] ids)
+        {
+            return Array.ConvertAll(ids, id => (String)GetSupportedError(id));
+        }
+
+        /// <summary>
+        /// Like LookupNames, but with String.Empty in slot 0 and the names from slot 1 onwards, so
+        /// a 1-based number indexes the result directly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static String[] LookupNumberedNames(params Int32[] ids)
+        {
+            String[] names = new String[ids.Length + 1];
+            names[0] = String.Empty;
+            LookupNames(ids).CopyTo(names, 1);
+            return names;
         }
 
         #endregion
